When the sample-image tests fail, the failures say little about what went wrong. The pixel checks report two bare ARGB numbers with no position or image named. A missing PDF folder or an unset HOME ends in a framework exception instead of a test failure. The print-menu check cannot tell "the print dialog never opened" apart from "it got a different document". A dialog timer that never reaches the print dialog keeps ticking into later tests. Each failure should state what was checked, where, and what was found, and no failed test should affect the tests after it.

The tests in this class do the right checks, but when one of them breaks it is hard to see why. I want to keep every check as strict as it is and make each failure explain itself. In one place I also want to stop a failure from spreading to other tests.

The pixel checks are the worst. The click test compares `Color.Red.ToArgb()` with `c.ToArgb()` through `Assert.Equal` and `Assert.NotEqual`. Suppose the tile centre on the canvas is still white. xUnit then reports expected -65536 and actual -1, and nothing says which bitmap was read or at which point. There are four such checks in that test: the tile centre, the untouched motif column 94, the marker on the displayed copy, and the tile centre after undo. The messages for all four look the same.

I plan a small set of helpers beside `PaintMotif`. `PixelAt` first checks that the point lies inside the bitmap and then reads it. `AssertPixel` and `AssertNotPixel` compare ARGB values and use `Assert.True` with a message. The message names the check and the point, with the colours as channel tuples: both for `AssertPixel`, only the unexpected one for `AssertNotPixel`. The same white centre would then read "tile centre on the canvas: expected ARGB(255, 255, 0, 0) at (x, y) but found ARGB(255, 255, 255, 255)". The comparison is the same ARGB equality as before, so nothing gets looser.

The bounds check in `PixelAt` matters because of how the point is computed. The tile centre is `s.sizeRepeatX / 2, s.sizeRepeatY / 2`. If the click did not set up tiling, that point can be wrong in ways that make `GetPixel` throw an argument-range exception. That exception names no image and no point. I also add an explicit check that both repeat sizes are positive after the click, with a message that gives the tile size. A tiled pattern cannot have an empty tile, so this check cannot fail when the feature works. It turns "nothing was tiled" into its own clear failure instead of a confusing pixel mismatch.

The displayed copy is fetched with `(Bitmap)FormMain.frmMotif.pbMotif.Image`. If the picture box has no image, the cast passes null through, and the test ends with a null reference at `GetPixel`. `Assert.IsType<Bitmap>` returns the same bitmap when it is present. When the image is null or of another type, it fails with a message that says so. `Bitmap` is sealed, so the exact-type match accepts everything the cast accepted before.

The zoom test reads `pbMotif.Image.Width` twice, once after enlarging and once after shrinking back in the `finally` block. A missing image gives a null reference in either spot. I put an `Assert.True` with a short message before each read, so the failure says which step left the window empty. The width checks themselves, 800 and 640, stay exactly as they are.

The PDF check has two weak points. First, `Path.Combine(System.Environment.GetEnvironmentVariable("HOME"), "PDF")` throws `ArgumentNullException` when HOME is unset. That failure happens before anything is printed and is easy to misread as a bug in the program. I read HOME into a local, assert that it is not empty with a message that says the output folder cannot be located, and only then combine the path.

Second, the polling loop keeps going while the folder does not exist. Then the final `Directory.GetFiles(pdf)` throws `DirectoryNotFoundException`, the same case where the loop ran its full 100 rounds without the folder appearing. Take the case where the folder never appears: today the test ends in that exception after about ten seconds. With the change, it fails with "the PDF printer never created …/PDF within about ten seconds". When the folder exists but no file arrives, I keep the `after > before` comparison and include both counts in the message, for example "(3 before, 3 after)".

The print-menu part is the trickiest. The timer handler answers every modal form it finds. It clicks OK on page setup and stops only when it reaches a form titled "Print". If the print dialog never opens, `timer.Stop()` is never called. The WinForms `Timer` is never disposed either. So it keeps ticking on the UI thread after the test ends and clicks OK on whatever modal dialog a later test opens. One failing test could then quietly change the results of others.

I wrap the `timer.Start()` and `App.Menu` pair in try/finally. The finally stops and disposes the timer whether the menu returns normally or throws. Stopping an already stopped timer does no harm, so the normal path, where the handler stops it at the print dialog, is unaffected.

Right now the final check there is a bare `Assert.True(same)`. `same` is false in two very different cases: when the print dialog never appeared, and when it appeared holding a different document from page setup. I add a `reached` flag set at the print dialog and a list of the titles of every dialog the handler answered. The first assertion checks `reached` and names the menu item and the answered dialogs, or "none". That separates "page setup was answered and then nothing" from "no dialog appeared at all".

The second assertion keeps the `same` check and says that the documents differed. Both loop items, Motif and Canvas, get the same treatment. The menu name in the message tells which one failed. The list needs `System.Collections.Generic`, so I add that using at the top. The handler adds each title before clicking, so the order in the message follows the order of the dialogs.

I considered catching the exceptions and rethrowing them with context. But in these spots an explicit assertion made before the risky call is simpler and reads in the test's own style. I also considered keeping `Assert.Equal` and relying on its output. That gives no way to attach the point or the name of the image, and the point and image are what is missing.

The trimming test already compares `Size` values, and xUnit prints those readably. It also already restores the toolbar mode in `finally`, so I leave it alone. The comments about column 94 and the marker stay true. I only mend the comment over the timer so it mentions that the timer is always stopped at the end. Helper names are private to the class, so nothing outside depends on them.

@@ -5,6 +5,7 @@
  * so pixel positions can be checked. Toolbar modes are restored in finally blocks so later tests
  * start in composition mode.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,38 @@
             }
         }
 
+        /// <summary>Reads a pixel after checking that it lies inside the image, so a point off the
+        /// image fails with the point and the image size rather than a bare range exception.</summary>
+        private static Color PixelAt(Bitmap bmp, int x, int y, string what)
+        {
+            Assert.True(bmp != null, what + ": there is no image to read");
+            Assert.True(x >= 0 && y >= 0 && x < bmp.Width && y < bmp.Height,
+                what + ": (" + x + ", " + y + ") lies outside the " + bmp.Width + "x" + bmp.Height + " image");
+            return bmp.GetPixel(x, y);
+        }
+
+        /// <summary>Names a colour by its channels for failure messages.</summary>
+        private static string Describe(Color c)
+        {
+            return "ARGB(" + c.A + ", " + c.R + ", " + c.G + ", " + c.B + ")";
+        }
+
+        /// <summary>Asserts the colour of a pixel and reports where it was read and what was found.</summary>
+        private static void AssertPixel(Color expected, Bitmap bmp, int x, int y, string what)
+        {
+            Color actual = PixelAt(bmp, x, y, what);
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                what + ": expected " + Describe(expected) + " at (" + x + ", " + y + ") but found " + Describe(actual));
+        }
+
+        /// <summary>Asserts that a pixel is not the given colour and reports where it was read.</summary>
+        private static void AssertNotPixel(Color unexpected, Bitmap bmp, int x, int y, string what)
+        {
+            Color actual = PixelAt(bmp, x, y, what);
+            Assert.True(unexpected.ToArgb() != actual.ToArgb(),
+                what + ": did not expect " + Describe(unexpected) + " at (" + x + ", " + y + ")");
+        }
+
         [Fact]
         public void ClickOnTheSampleImageMarksThePointAndTilesThePattern()
         {
@@ -39,17 +72,18 @@
             Assert.Equal(100, main.synthImg.Xc);
             // The pattern is centred on the sample point, so every tile holds red at its centre.
             SynthImage s = main.synthImg;
-            Color c = main.bmpPrimeCanvas.GetPixel(s.sizeRepeatX / 2, s.sizeRepeatY / 2);
-            Assert.Equal(Color.Red.ToArgb(), c.ToArgb());
+            Assert.True(s.sizeRepeatX > 0 && s.sizeRepeatY > 0,
+                "the tile size is " + s.sizeRepeatX + "x" + s.sizeRepeatY + " after the click, so no pattern was tiled");
+            AssertPixel(Color.Red, main.bmpPrimeCanvas, s.sizeRepeatX / 2, s.sizeRepeatY / 2, "tile centre on the canvas");
             // The marker is on the shown copy only.
-            Bitmap shown = (Bitmap)FormMain.frmMotif.pbMotif.Image;
+            Bitmap shown = Assert.IsType<Bitmap>(FormMain.frmMotif.pbMotif.Image);
             // Column 94 is just left of the red square, so red there can only be the marker drawn
             // on the displayed copy.
-            Assert.NotEqual(Color.Red.ToArgb(), main.bmpPrimeMotif.GetPixel(94, 100).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(94, 100).ToArgb());
+            AssertNotPixel(Color.Red, main.bmpPrimeMotif, 94, 100, "sample image beside the square");
+            AssertPixel(Color.Red, shown, 94, 100, "marker on the displayed sample image");
             // Undo on the canvas takes the tiling back.
             App.Menu("setUndoCanvas");
-            Assert.NotEqual(Color.Red.ToArgb(), main.bmpPrimeCanvas.GetPixel(s.sizeRepeatX / 2, s.sizeRepeatY / 2).ToArgb());
+            AssertNotPixel(Color.Red, main.bmpPrimeCanvas, s.sizeRepeatX / 2, s.sizeRepeatY / 2, "tile centre on the canvas after undo");
         }
 
         [Fact]
@@ -62,7 +96,9 @@
             {
                 Assert.Equal("標本イメージ :125%", FormMain.frmMotif.Text);
                 // 640 pixels at 125% gives 800.
-                Assert.Equal(800, FormMain.frmMotif.pbMotif.Image.Width);
+                Image view = FormMain.frmMotif.pbMotif.Image;
+                Assert.True(view != null, "the sample window shows no image after enlarging");
+                Assert.Equal(800, view.Width);
                 // The view point (250, 150) divided by 1.25 is the image point (200, 120).
                 App.Mouse(FormMain.frmMotif.pbMotif, "MouseDown", 250, 150);
                 Assert.Equal(200, main.synthImg.Xc);
@@ -74,6 +110,7 @@
                 // giving the 640-wide view checked below.
                 App.Toolbar("tbBtnEnsmallMotif");
             }
+            Assert.True(FormMain.frmMotif.pbMotif.Image != null, "the sample window shows no image after shrinking back");
             Assert.Equal(640, FormMain.frmMotif.pbMotif.Image.Width);
         }
 
@@ -110,7 +147,9 @@
         public void PrintingTheSampleImageReachesThePdfPrinter()
         {
             FormMain main = App.Main;
-            string pdf = Path.Combine(System.Environment.GetEnvironmentVariable("HOME"), "PDF");
+            string home = System.Environment.GetEnvironmentVariable("HOME");
+            Assert.False(string.IsNullOrEmpty(home), "HOME is not set, so the PDF printer's output folder cannot be located");
+            string pdf = Path.Combine(home, "PDF");
             // Files already in the folder are counted first, so a new print shows up as a rise in
             // the count.
             int before = Directory.Exists(pdf) ? Directory.GetFiles(pdf).Length : 0;
@@ -119,7 +158,10 @@
             // appear.
             for (int i = 0; i < 100 && (!Directory.Exists(pdf) || Directory.GetFiles(pdf).Length == before); i++)
                 System.Threading.Thread.Sleep(100);
-            Assert.True(Directory.GetFiles(pdf).Length > before);
+            Assert.True(Directory.Exists(pdf), "the PDF printer never created " + pdf + " within about ten seconds");
+            int after = Directory.GetFiles(pdf).Length;
+            Assert.True(after > before,
+                "no new file appeared in " + pdf + " within about ten seconds (" + before + " before, " + after + " after)");
 
             // Through File > 標本イメージの印刷 and キャンバスの印刷, the print dialog that follows page
             // setup is handed the same document, so the printer chosen there is the one printed to.
@@ -128,9 +170,13 @@
                 PageSetupDialog setup = (PageSetupDialog)App.Field(main, "pageSetupDialog" + item);
                 PrintDialog print = (PrintDialog)App.Field(main, "printDlg" + item);
                 bool same = false;
+                bool reached = false;
+                // Titles of the dialogs answered, in order, for the failure message.
+                List<string> answered = new List<string>();
                 // A WinForms Timer ticks on this thread's message loop, and the modal dialogs
                 // opened by the menu keep that loop running. This lets the handler answer them
-                // before App.Menu returns.
+                // before App.Menu returns. The timer is always stopped and disposed afterwards so
+                // it cannot go on answering dialogs opened by later tests.
                 Timer timer = new Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
                 {
@@ -139,14 +185,25 @@
                         {
                             // The timer stops only at the print dialog; the page-setup dialog
                             // before it is accepted with OK while ticking goes on.
-                            if (f.Text == "Print") { same = print.Document == setup.Document; timer.Stop(); }
+                            if (f.Text == "Print") { reached = true; same = print.Document == setup.Document; timer.Stop(); }
+                            answered.Add(f.Text);
                             App.Click(f, f.Text == "Print" ? "Cancel" : "OK");
                             return;
                         }
                 };
-                timer.Start();
-                App.Menu("menuFilePrint" + item);
-                Assert.True(same);
+                try
+                {
+                    timer.Start();
+                    App.Menu("menuFilePrint" + item);
+                }
+                finally
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                string trail = answered.Count == 0 ? "none" : string.Join(", ", answered);
+                Assert.True(reached, "menuFilePrint" + item + " never opened the print dialog; dialogs answered: " + trail);
+                Assert.True(same, "menuFilePrint" + item + ": the print dialog was given a different document from page setup");
             }
         }
     }
